When someone changes 计件日期 on a piecework record, only the date is announced as changed. The month shown under 按月查看 and the stored month key are both worked out from that date, but nothing tells a screen or the session that they moved, so an open form can go on showing the old month. A record with no date yet also shows 0001年01月, which looks like real data.

Both month values should be announced whenever an edit changes them, but not when a record is loaded. 按月查看 should be blank while there is no date. The stored key must keep its present values, including for undated records.

The record has one real date, JijianRiqi, and two read-only properties that turn it into a month: Display_NianYue for people and NianYue for the database. Both getters format the date on every read, so neither returns a wrong month for the date it holds. What is wrong is what happens around them when the date moves, and what the display one says when there is no date at all.

The JijianRiqi setter is a single call to SetPropertyValue with the name "JijianRiqi". That announces a change of that one property. Nothing in the setter, or in the two month getters, mentions the other two names. An editor bound to Display_NianYue probably keeps the text it last read until it hears that name or the whole view is refreshed, so the form can show a new date beside an old month.

NianYue has the same gap with a different consequence. It is marked [Persistent], so its value goes to a column on save. If the session writes only the members it knows to be modified, which is an option in XPO, a date change on its own probably does not mark NianYue, and the column could keep the old key. I have not checked which mode this program runs in, but announcing the property with its old and new value is right in either mode.

Take a record dated 2024-05-31 that is corrected to 2024-06-01. Today the setter announces JijianRiqi and stops; the getters would answer 2024年06月 and 202406 if asked, but nobody is told to ask. With the new setter the same assignment also announces Display_NianYue going from 2024年05月 to 2024年06月, and NianYue going from 202405 to 202406. Moving a record from 2024-05-03 to 2024-05-20 leaves both texts alike, so only the date is announced, as now.

The second fault is the unset date. A DateTime without a value is DateTime.MinValue, and the display getter formats it like any other, giving 0001年01月. I want an empty string there, because there is no month to show. The first assignment, say 2024-05-03, then announces the display going from empty to 2024年05月, and clearing the date announces the way back to empty.

I leave the stored key alone for that case. NianYue gives 000101 for an unset date today and keeps doing so. The header comment says the Save rules require a date, so such rows should be rare, but code that saves without running those rules may have written some, and a filter may rest on that value. Blanking the display touches nothing stored; blanking the key would. I also keep both format strings and their use of the current culture, since a different calendar choice could alter saved keys and is a separate question.

For the notification I work in the setter: remember the old date, let SetPropertyValue do its work, then compare month texts. The alternative that suggests itself is to override the general change hook and react to the date's name there, but that would run for every property of the record and would have to pick the date back out of loosely typed arguments. The setter already has the old date at hand with the right type. Turning NianYue into an ordinary stored property that the setter fills is another option, but then the key could drift from the date, which the computed getter rules out.

Loading needs care. XPO fills objects through their property setters, so a row read from the database passes through this one too. A loaded date is not an edit, and announcing NianYue at that moment could make a freshly read record look modified. The IsLoading check keeps the extra work out of that path, which also spares a list of many rows the formatting.

The comparison has to use the same formatting as the getters, or the two could disagree about whether a month changed. I therefore move each format into a small private static function that takes a date, and let both the getter and the comparison call it. The two texts are compared separately because they treat the unset date differently. The order is the date first, then the display month, then the key, so a listener that reads either month already gets the new value.

For callers, the visible differences are the extra change notifications and the blank display. The program creates these records through an object space's CreateObject and opens a list view on the type; neither needs anything new. Anything that listens to every change of a record will now hear up to two more names when the month moves, and a grouping on 按月查看 would put undated records under a blank heading. The comments on the header and on both month properties need to say this.

A test should subscribe to the record's Changed event and pin the names raised. Going from 2024-05-31 to 2024-06-01 should raise all three; 2024-05-03 to 2024-05-20 only JijianRiqi. A new record should give an empty Display_NianYue and 000101 for NianYue. Lastly, reading a saved record in a fresh session should leave it unmodified, since that is what the loading check is there to protect.

@@ -3,7 +3,8 @@
  * a piecework unit, a quantity, a date and an optional note. Each stored value goes through
  * GetPropertyValue/SetPropertyValue, so the session tracks every change. Rules in the Save context
  * require an employee and a date. Two read-only properties turn the date into a month key, one for
- * display and one stored so records can be grouped or filtered by month.
+ * display and one stored so records can be grouped or filtered by month. Editing the date also
+ * announces each of the two as changed when its text becomes a different one.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,16 @@
         public DateTime JijianRiqi
         {
             get { return GetPropertyValue<DateTime>("JijianRiqi"); }
-            set { SetPropertyValue("JijianRiqi", value); }
+            set
+            {
+                DateTime jiuRiqi = JijianRiqi;
+                SetPropertyValue("JijianRiqi", value);
+                // XPO also fills loaded records through this setter; that is not an edit.
+                if (!IsLoading)
+                {
+                    TongzhiNianYue(jiuRiqi);
+                }
+            }
         }
         [CustomAttribute("Caption", "备注")]
         [Size(200)]
@@ -78,23 +88,63 @@
         #endregion
         /// <summary>
         /// Read-only and not marked persistent, so XPO works it out on each read and cannot query
-        /// it. For a date in month 5 it gives the four-digit year, 年, 05 and 月.
+        /// it. For a date in month 5 it gives the four-digit year, 年, 05 and 月. While the date is
+        /// unset it gives an empty string.
         /// </summary>
         [CustomAttribute("Caption", "按月查看")]
         public string Display_NianYue
         {
-            get { return JijianRiqi.ToString("yyyy年MM月"); }
+            get { return GeshiDisplayNianYue(JijianRiqi); }
         }
         /// <summary>
         /// [Persistent] makes XPO store this getter's value as a column when the object is saved,
         /// so the yyyyMM key (month 5 gives year followed by 05) can be used in database filters
-        /// and sorting. It matches JijianRiqi only as of the last save.
+        /// and sorting. The column matches JijianRiqi only as of the last save; the getter always
+        /// follows the current date. An unset date gives 000101.
         /// </summary>
         [Persistent]
         [Browsable(false)]
         public string NianYue
         {
-            get { return JijianRiqi.ToString("yyyyMM"); }
+            get { return GeshiNianYue(JijianRiqi); }
+        }
+        /// <summary>
+        /// Month text for display. An unset date has no month to show, so it gives an empty string
+        /// and not the first month of year 1.
+        /// </summary>
+        private static string GeshiDisplayNianYue(DateTime riqi)
+        {
+            if (riqi == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return riqi.ToString("yyyy年MM月");
+        }
+        /// <summary>
+        /// Month key for the database. Saved rows hold this format, so it also covers an unset date.
+        /// </summary>
+        private static string GeshiNianYue(DateTime riqi)
+        {
+            return riqi.ToString("yyyyMM");
+        }
+        /// <summary>
+        /// Announces the month properties whose text differs between the old date and the current
+        /// one. A move within the same month announces neither.
+        /// </summary>
+        private void TongzhiNianYue(DateTime jiuRiqi)
+        {
+            string jiuDisplay = GeshiDisplayNianYue(jiuRiqi);
+            string xinDisplay = Display_NianYue;
+            if (jiuDisplay != xinDisplay)
+            {
+                OnChanged("Display_NianYue", jiuDisplay, xinDisplay);
+            }
+            string jiuNianYue = GeshiNianYue(jiuRiqi);
+            string xinNianYue = NianYue;
+            if (jiuNianYue != xinNianYue)
+            {
+                OnChanged("NianYue", jiuNianYue, xinNianYue);
+            }
         }
     }
 }
